The complex trig components give no sign when an input sits on a singularity of the function. Feed the tangent a quarter turn, or the arc-tangent the number i, and it passes on whatever the arithmetic produces. Because π is rounded, that is often a huge finite number that looks like a real answer.

Tangent, secant, cosecant, cotangent and arc-tangent should show a warning on the component when the input is at, or indistinguishably close to, a point where the function is undefined. Output values must stay exactly as they are, so existing definitions keep solving the same way.

The five trig classes concerned all do the same thing today: PerformOperation receives a Complex and hands it to one method, such as x.Tan() or x.Secant(), and returns the answer. The comments in the tangent and cosecant classes already admit that there are poles, and say that what comes out there is whatever the Complex method returns. That is honest to someone reading the source, but the person looking at the component on the canvas learns nothing.

What makes this worse than an ordinary undefined input is rounding. The double nearest to π/2 is 1.5707963267948966, which falls short of the true value by about 6e-17. The cosine there is not zero but about 6e-17, so a straightforward evaluation of the tangent gives something near 1.6e16. That is finite, it has a sign, and it flows into the next component as though it were a measurement. An infinity or a NaN would at least look suspicious.

So testing the result for infinity or NaN does not solve it. The most common singular inputs, multiples of π worked out in floating point, are the ones that slip through such a test. A threshold on the size of the result is no better, since a large tangent is perfectly legitimate a little way off the pole, and the threshold would be arbitrary. The question has to be asked of the input: how far is it from the nearest point where the function has no value?

For four of the five functions that distance is easy to find, because their poles lie on the real axis, spaced π apart. Tangent and secant have them where the cosine vanishes, at π/2 plus any multiple of π. Cosecant and cotangent have them where the sine vanishes, at multiples of π including zero. One check that takes the first pole as an argument covers both families: round to the nearest pole, then compare the real part with it and the imaginary part with zero.

Arc-tangent is different and needs its own check. Its singular points are i and -i, not a periodic row. The function grows only logarithmically there, so the value near i is modest in size and even easier to mistake for a proper result. Arc-sine and arc-cosine have branch points, but their values stay finite at every finite input, so they have nothing to warn about.

The tolerance deserves some thought. I settle on 1e-12 as a floor. An angle near π/2 is only stored to about 1e-16, so at a distance of 1e-12 the tangent keeps roughly four reliable digits, and closer in it quickly loses those. For large angles the spacing between doubles grows, and after many turns a fixed 1e-12 becomes too strict, so the tolerance also scales as 1e-15 times the real part. The scaled term takes over once the angle passes about 1000 radians.

Taking the tangent of 1.5707963267948966 as an example, the present lines just return x.Tan(). With the new ones, the nearest pole works out as that same double, the difference is 0, the imaginary part is 0, and both are within 1e-12, so the warning is raised. The method then still returns x.Tan(), so the number downstream is the same one as before.

For 1.5, which is close to the pole but well clear of it, the rounding again picks π/2 as the nearest pole, and the distance is about 0.0708. That is far beyond the tolerance, so no warning appears and the tangent of about 14.1 comes out silently, as it does today. Zero into the cosecant is the simplest singular case: the nearest multiple of π is 0, the distance is 0, and the warning shows.

Complex inputs must not be caught by the real part alone. The cosecant of 0.001i is roughly -1000i, a sound value, and its imaginary part is far above the tolerance, so it passes without comment. A NaN part makes the comparisons false, and an infinite real part leads to infinity minus infinity, which is NaN and so also false. Neither raises a misleading message about poles.

I only add a message and leave the return value alone. Replacing the output with NaN, or throwing, would be defensible for a fresh component, but these have hidden exposure and fixed GUIDs, and the summary at the top of the file speaks of one calculation per class. Probably they survive mainly so that saved definitions still open. Changing numbers inside such a definition would be a much larger step than telling its owner that one of them means little.

The message goes through AddRuntimeMessage at warning level, the platform's normal way for a component to speak to its user. The texts are fixed for each class and do not quote the offending number. PerformOperation probably runs once per item, so a long list of bad angles would otherwise produce a long list of differing messages. Whether identical ones are collapsed into one is worth checking on the canvas, but even if not, the text stays short.

The distance checks go into a small internal static class ahead of the sine component. An intermediate base class would work too, but it would change what these five classes derive from and what the header says about them, merely to share two pure functions. Keeping the warning itself inside each PerformOperation also means that each class still shows the whole of its behaviour in one place.

Some comments stop being accurate and need to follow. The summary on the sine class says that the later trig classes differ from it only in method, strings and GUID, and the file header says that PerformOperation depends only on its arguments, without mentioning any side effect. Both get a mention of the warning. The logarithm also has a singular point at zero, but zero is stored exactly, so the trap of a rounded π does not arise there, and I keep this to the trig group.

A test should pin down both sides of the boundary. For tangent and secant, π/2, -π/2 and 3π/2 must warn while 0 and 1.5 must not; for cosecant and cotangent, 0 and π must warn while π/2 must not. Arc-tangent must warn at i and -i but not at 1 or 0.5i. In every case the returned value should be compared with a direct call to the Complex method, to prove that only the message is new.

@@ -5,8 +5,9 @@
  * reciprocal trig, logarithm, exponential, square, square root) by deriving from
  * AbstractComplexFunction. Each class supplies only its PerformOperation override, its display
  * strings, a null icon, hidden exposure and a fixed GUID. Everything else a component needs comes
- * from these base types. None of the classes has fields, so each PerformOperation depends only on
- * its arguments.
+ * from these base types. None of the component classes has fields, so the value returned by each
+ * PerformOperation depends only on its arguments. The trig components whose function is undefined
+ * at certain inputs also raise a warning there; TrigSingularity recognises those inputs.
  */
 using System;
 using System.Drawing;
@@ -119,11 +120,52 @@
         public override Guid ComponentGuid { get { return new Guid("{2D6CB24F-DA89-4fab-BE0F-E5D439E0217A}"); } }
     }
 
+    /// <summary>
+    /// Recognises inputs that lie on a singularity of a trig function, or so close to one that
+    /// rounding makes them indistinguishable from it. All angles are in radians.
+    /// </summary>
+    internal static class TrigSingularity
+    {
+        /// <summary>
+        /// Distance below which an input counts as singular. An angle near π/2 is stored to about
+        /// 1e-16, so closer than this a computed tangent keeps only a few reliable digits.
+        /// </summary>
+        private const double AbsoluteTolerance = 1e-12;
+
+        /// <summary>
+        /// Large angles are stored more coarsely, so the tolerance grows with the angle once this
+        /// fraction of it exceeds the absolute tolerance.
+        /// </summary>
+        private const double RelativeTolerance = 1e-15;
+
+        /// <summary>
+        /// Tests for poles that lie on the real axis at firstPole plus any whole multiple of π.
+        /// </summary>
+        internal static bool IsNearRealPole(Complex x, double firstPole)
+        {
+            double nearestPole = firstPole + Math.Round((x.Real - firstPole) / Math.PI) * Math.PI;
+            double tolerance = Math.Max(AbsoluteTolerance, RelativeTolerance * Math.Abs(x.Real));
+
+            // A NaN or infinite real part ends up as NaN here, which compares as false.
+            return Math.Abs(x.Real - nearestPole) <= tolerance && Math.Abs(x.Imaginary) <= tolerance;
+        }
+
+        /// <summary>
+        /// Tests for the two points i and -i, where the arc-tangent is undefined.
+        /// </summary>
+        internal static bool IsNearImaginaryUnit(Complex x)
+        {
+            return Math.Abs(x.Real) <= AbsoluteTolerance
+                && Math.Abs(Math.Abs(x.Imaginary) - 1.0) <= AbsoluteTolerance;
+        }
+    }
+
     public class Component_Sin_OBSOLETE : AbstractComplexFunction
     {
         /// <summary>
         /// Single-input function. The trig classes that follow differ from it only in the Complex
-        /// method they call, their strings and their GUID.
+        /// method they call, their strings, their GUID and, where the function has singularities,
+        /// a warning for inputs that hit one.
         /// </summary>
         public Component_Sin_OBSOLETE() : base("Sine", "Sin", "Compute the sine of a complex angle.", "Complex", "Trig") { }
 
@@ -165,7 +207,12 @@
         protected override Complex PerformOperation(Complex x)
         {
             // Tangent is sine over cosine, so inputs where the cosine is zero, such as π/2, are
-            // poles; what comes out there is whatever Complex.Tan returns.
+            // poles. Rounding of π usually makes the result there large but finite, so the input
+            // is tested; what comes out is still whatever Complex.Tan returns.
+            if (TrigSingularity.IsNearRealPole(x, 0.5 * Math.PI))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tangent is undefined at odd multiples of Pi/2; a result at or next to one is not meaningful.");
+            }
             return x.Tan();
         }
 
@@ -216,6 +263,12 @@
 
         protected override Complex PerformOperation(Complex x)
         {
+            // The arc-tangent has no value at i and -i. It grows only slowly towards them, so the
+            // output of Complex.ATan can look quite ordinary there.
+            if (TrigSingularity.IsNearImaginaryUnit(x))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc-tangent is undefined at i and -i; a result at or next to one is not meaningful.");
+            }
             return x.ATan();
         }
 
@@ -232,7 +285,12 @@
 
         protected override Complex PerformOperation(Complex x)
         {
-            // Secant is the reciprocal of cosine and is computed entirely by Complex.Secant.
+            // Secant is the reciprocal of cosine and is computed entirely by Complex.Secant. It
+            // shares its poles with the tangent.
+            if (TrigSingularity.IsNearRealPole(x, 0.5 * Math.PI))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The secant is undefined at odd multiples of Pi/2; a result at or next to one is not meaningful.");
+            }
             return x.Secant();
         }
 
@@ -249,8 +307,12 @@
 
         protected override Complex PerformOperation(Complex x)
         {
-            // Cosecant is the reciprocal of sine, so x = 0 is a pole; the output there comes from
-            // Complex.Cosecant.
+            // Cosecant is the reciprocal of sine, so x = 0 and every other multiple of π is a
+            // pole; the output there still comes from Complex.Cosecant.
+            if (TrigSingularity.IsNearRealPole(x, 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The co-secant is undefined at multiples of Pi; a result at or next to one is not meaningful.");
+            }
             return x.Cosecant();
         }
 
@@ -267,7 +329,12 @@
 
         protected override Complex PerformOperation(Complex x)
         {
-            // Cotangent is cosine over sine, the reciprocal of the tangent class above.
+            // Cotangent is cosine over sine, the reciprocal of the tangent class above. Its poles
+            // are those of the cosecant.
+            if (TrigSingularity.IsNearRealPole(x, 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The co-tangent is undefined at multiples of Pi; a result at or next to one is not meaningful.");
+            }
             return x.CoTan();
         }
 
